The leaderboard button shows only that the player moved up or down, so climbing one place looks the same as climbing forty. Let a button optionally show how many places the player moved next to the direction, with existing buttons looking as they do now.

The button works out the difference between PlayerPosition and LastPlayerPosition, but only its sign reaches the player. As the comment in the block says, the absolute difference serves just as a test for zero, and after that the code merely switches one indicator on and the other off. The size of the move is already known at that point and is then dropped, although both indicators are ValueDisplay components, a type meant to carry a value.

I want the number to be opt-in. Existing scenes and prefabs probably have indicators laid out as plain arrows, perhaps with no room or no label for a number, so writing to them unconditionally could change how they look. A public bool named ShowPositionUpdateAmount fits the other inspector fields, and because it defaults to false, a button saved without it keeps showing the direction only. A separate third display for the amount would also work, but it would need its own activation and hiding, whereas a number on the indicator disappears together with it.

The amount should be the absolute difference, since the choice of indicator already expresses the sign. With a last position of 12 and a current one of 8, the difference is -4: today the Up indicator appears with whatever text it already has, and with the option on it also receives 4. Going from 8 to 11 gives 3, which goes to the Down indicator. With the option off, both cases only toggle the indicators. I write the text after the indicator is activated, in case ValueDisplay animates its value and needs an active object; that still has to be checked.

A test should pin down that the 12 to 8 case activates Up and passes it 4, that 8 to 11 activates Down and passes it 3, and that neither indicator's text is touched while the option is off. Anyone enabling the option on a prefab should also confirm that both indicators have a label wired up.

@@ -21,6 +21,9 @@
         public ValueDisplay Position;
         public ValueDisplay PositionUpdateUp;
         public ValueDisplay PositionUpdateDown;
+        // When set, the active indicator also shows how many places the player moved. Off by
+        // default, so buttons that only have room for an arrow keep showing just the direction.
+        public bool ShowPositionUpdateAmount;
         private bool _buttonClicked;
         
         public void OnEnable()
@@ -59,7 +62,8 @@
                 Position.UpdateAmountText(Singleton<PlayfabManager>.Instance.PlayerPosition);
             }
 
-            // Only the direction is shown: the absolute difference is used just to test for zero.
+            // The direction is always shown by the choice of indicator. The absolute difference is
+            // used to test for zero and, with ShowPositionUpdateAmount, as the displayed amount.
             // Both indicators must be assigned for this block to run.
             if (PositionUpdateUp && PositionUpdateDown)
             {
@@ -81,6 +85,16 @@
                     {
                         PositionUpdateUp.gameObject.SetActive(false);
                         PositionUpdateDown.gameObject.SetActive(true);
+                    }
+
+                    // The indicator is already active here, so its text is never set while hidden.
+                    // The amount carries no sign, because the indicator itself gives the direction.
+                    if (ShowPositionUpdateAmount)
+                    {
+                        ValueDisplay activeIndicator = positionUpdate < 0
+                            ? PositionUpdateUp
+                            : PositionUpdateDown;
+                        activeIndicator.UpdateAmountText(positionUpdateAbs);
                     }
                 }
                 else
